When a scene is asked for through LoadScene while another scene is still loading, the request is lost. An error is logged, the running load's progress bar jumps back to 0, and the player ends up in the scene they no longer want. The newest request should win: it should be carried out once the running load has finished, unless a later request for any scene, including the menu, world map, level, intro or starring scene, replaces it. Asking again for the scene already being loaded must not load it twice. The running load's progress must not be reset in either case.

LoadScene today does two things in a fixed order. It invokes the progress callback with 0, then looks at the static loading flag. If the flag is clear it starts the coroutine; if it is set it logs "Already loading level" with the index and returns. Nothing remembers what was asked for, so a refused request is gone for good, and its only visible effect is a progress bar pushed back to 0 on behalf of a load that never starts.

Take a load of build index 2 that is at progress 0.45 when LoadScene is called with the name "Editor" and the same callback. Under the present lines the callback receives 0, the log says "Already loading level -1" because the index keeps its default when a name is given, and on the next frame the callback is back at roughly 0.45. Scene 2 opens and "Editor" never does. What I want is that the bar carries on undisturbed, scene 2 activates, and then the callback receives 0 once and "Editor" starts loading.

Cancelling the running load would be the neatest answer, but Unity gives no way to abandon an AsyncOperation from LoadSceneAsync. Leaving allowSceneActivation false on the first operation is worse, since it holds up the operations queued behind it. So the first scene has to activate, and the later request has to wait its turn. The player may see the first scene briefly, which is still far better than being left there.

I keep one waiting request rather than a queue. Requests for scenes are not a list of work to get through; each one says where the player wants to be now. If "Editor" waits and then index 0 is asked for, visiting "Editor" on the way is pointless. Every new call to LoadScene therefore discards whatever waits before deciding what to do with itself.

That rule has a counterpart outside LoadScene. The menu, starring, intro, level and world map paths go through PreloadScreen.Load, which probably calls back into LoadScene at some later moment. Between those two moments an older waiting request could start and load a scene the player has already moved on from. Dropping the waiting request right before each of those calls closes that gap. I leave the PreloadScreen.Load calls themselves as they are, because their argument types differ and a common wrapper would have to guess at some of them.

Waiting introduces a danger that refusal did not have. A double tap produces two requests for one scene, and today the second is harmlessly refused. If it simply waited, the scene would load, activate and then load all over again. So a request whose target equals the running one must not wait. It keeps the existing error message and leaves the running load and its callback alone. It still counts as the newest wish, so it discards a waiting request for some other scene: with index 2 running and "Editor" waiting, a fresh call for index 2 leaves only index 2.

Deciding that two targets are equal needs some care, because a scene can be given by name or by build index. Equal names match at once. Otherwise I turn each target into a build index, using SceneUtility.GetBuildIndexByScenePath for names, and compare those. A name that does not resolve gives -1, and a negative index never counts as a match, so two different unknown names are not mistaken for each other. The remaining cost is that a bare name the lookup cannot resolve and a numeric index for the same scene are treated as different, which means one extra load and no lost request.

The time at which the guard is released stays where it is, at progress 0.9 and before activation. Some caller may rely on being able to start a load from that point on. The waiting request starts only after the coroutine's final yield on the operation, when the first scene is really in place. In the gap between the two, a direct call to LoadScene finds the flag clear, discards the waiting request and starts at once, which is again the newest request winning.

Because of that gap, the step that starts the waiting request has to check the flag itself. If another load has begun meanwhile, whatever waits belongs behind that load, and the finishing coroutine must leave it alone. With the check in place, the later coroutine picks it up when its own scene has activated.

A load that fails to start needs no special handling for waiting requests. The coroutine sets the flag, asks for the operation and clears the flag again on null without yielding in between, so no other request can have queued up behind it. If the waiting request itself turns out to name a scene that cannot be loaded, the guard is released in the same way and the player stays in the scene that has just activated.

The new state has to be static, like the flag. The.scenesLogic is a static field that tests replace with a new ScenesLogic, and a guard shared by all instances next to a per-instance waiting request would disagree with itself. The test fixtures also reset the private static field called loading to false through reflection, so its name, type and meaning have to stay. After such a reset, an old waiting request may still be stored, and the first LoadScene call discards it before starting.

Inside the coroutine, the streaming local is set to false and never changed, so the Lerp branch cannot run and the reported value is always the raw progress. Since the target and the callback now travel together as one request, I report async.progress directly and let that branch go. The numbers the callback sees are the same as today: 0 first, then the values below 0.9. GlobalLogic.ResetPause still runs once per load, just after activation is allowed, so a waiting scene gets its own reset.

One assumption deserves checking. Starting the waiting request after the final yield requires whatever runs Integration.StartCoroutine to survive a scene change. It probably does, since loading scenes is what it is used for here. If it did not, the waiting request would stay unstarted with the guard already released, and the next LoadScene call would work normally. Starting the second coroutine before activation would fail worse in that case, as the flag could stay set for ever. That is a further reason to start it late.

Tests should pin down the order of scenes and of callback values. A second target asked for during a load must not send 0 to the callback until the first scene is active, and must then load. Of two different requests made during one load, only the later may load. A repeat of the running target must yield exactly one load, both by the same name and by a scene path paired with its build index. A menu request made while another scene waits must leave that scene unloaded. An idle LoadScene call should still send 0 and start at once.

@@ -3,8 +3,10 @@
  * is The.nextLevel and The.gameKind. The LoadLevel variants set these before LoadGame picks the
  * scene, and gameKind then decides what Replay, NextLevel, PrevLevel and QuitGame do. Most scene
  * switches go through PreloadScreen.Load. LoadScene instead runs its own coroutine, guarded by a
- * static flag so that only one such load runs at a time. Helpers compare the active scene's build
- * index or path with the Scenes enum or a path string.
+ * static flag so that only one such load runs at a time. A scene asked for during a running load
+ * waits until that load has finished; only the newest request is kept, and any later scene switch
+ * replaces it. Helpers compare the active scene's build index or path with the Scenes enum or a
+ * path string.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
     /// until the scene reaches its ready point or fails to start.
     /// </summary>
     private static bool loading;
+    /// <summary>
+    /// The request LoadSceneCoroutine is working on; it is set and cleared together with the guard
+    /// and static for the same reason.
+    /// </summary>
+    private static SceneRequest runningRequest;
+    /// <summary>
+    /// The newest request made while another load was running, or null. It starts once the scene of
+    /// the running load is active, unless a later scene switch replaces it first.
+    /// </summary>
+    private static SceneRequest waitingRequest;
     private Campaign currentWorldmapCampaign;
     /// <summary>
     /// Holds LoadGame while a level's intro scene is loading; it is public so it can be invoked
@@ -48,6 +60,7 @@
 
         afterComixAction = LoadGame;
 
+        DropWaitingRequest();
         PreloadScreen.Load(levelToLoad.levelParameters.IntroScene, null, MainMenuUi.SetProgress);
     }
 
@@ -81,17 +94,20 @@
 
     public void LoadMenu()
     {
+        DropWaitingRequest();
         PreloadScreen.Load((int) Scenes.Menu, null, MainMenuUi.SetProgress);
     }
 
     public void LoadStarring()
     {
+        DropWaitingRequest();
         PreloadScreen.Load(The.config.starringScene, null, MainMenuUi.SetProgress);
     }
 
     private void LoadGame()
     {
         afterComixAction = null;
+        DropWaitingRequest();
         // A non-negative value loads the scene by build index; a negative one means the level
         // names its scene by string.
         var levelScene = The.nextLevel.GetScene();
@@ -138,47 +154,153 @@
 
         Debug.Log("Loading worldmap for campaign:" + campaign + ". Scene: " + scene);
 
+        DropWaitingRequest();
         PreloadScreen.Load(scene, null, MainMenuUi.SetProgress);
     }
 
     #region Scene Loading
 
+    /// <summary>
+    /// One scene asked for through LoadScene, together with the callback that shows its progress.
+    /// The scene is given by name, or by build index when the name is null.
+    /// </summary>
+    private class SceneRequest
+    {
+        public readonly Action<float> setProgress;
+        public readonly string sceneName;
+        public readonly int sceneIndex;
+
+        public SceneRequest(Action<float> setProgress, string sceneName, int sceneIndex)
+        {
+            this.setProgress = setProgress;
+            this.sceneName = sceneName;
+            this.sceneIndex = sceneIndex;
+        }
+
+        public string GetTargetName()
+        {
+            return sceneName ?? sceneIndex.ToString();
+        }
+
+        public AsyncOperation StartLoading()
+        {
+            if (sceneName != null)
+            {
+                return SceneManager.LoadSceneAsync(sceneName);
+            }
+
+            return SceneManager.LoadSceneAsync(sceneIndex);
+        }
+
+        public bool HasSameTarget(SceneRequest other)
+        {
+            if (sceneName != null && sceneName == other.sceneName)
+            {
+                return true;
+            }
+
+            // One request may use a path and the other a build index for the same scene. Targets
+            // without a build index are negative here and never match.
+            var buildIndex = GetBuildIndex();
+
+            return buildIndex >= 0 && buildIndex == other.GetBuildIndex();
+        }
+
+        private int GetBuildIndex()
+        {
+            if (sceneName != null)
+            {
+                return SceneUtility.GetBuildIndexByScenePath(sceneName);
+            }
+
+            return sceneIndex;
+        }
+    }
+
     public void LoadScene(Action<float> setProgress, string sceneName = null, int sceneIndex = -1)
     {
-        // Progress is reset to 0 even when the request is refused because another load is already
-        // running.
-        setProgress.Invoke(0);
+        var request = new SceneRequest(setProgress, sceneName, sceneIndex);
+
+        // The newest request always wins, so an older one that still waits is out of date.
+        DropWaitingRequest();
+
         if (!loading)
         {
-            Integration.StartCoroutine(LoadSceneCoroutine(setProgress, sceneName, sceneIndex));
+            StartRequest(request);
+        }
+        else if (request.HasSameTarget(runningRequest))
+        {
+            // The wanted scene is already on its way; waiting here would load it a second time.
+            Debug.LogError("Already loading level " + sceneIndex);
         }
         else
         {
-            Debug.LogError("Already loading level " + sceneIndex);
-        }
-    }
-
-    private IEnumerator LoadSceneCoroutine(Action<float> setProgress, string scene = null, int sceneIndex = -1)
-    {
+            // Unity cannot cancel a running load, so this request has to wait for its end. The
+            // progress is left alone until then, because it still belongs to the running load.
+            waitingRequest = request;
+
+            Debug.Log("Scene " + request.GetTargetName() + " waits for the running load of scene " +
+                      runningRequest.GetTargetName());
+        }
+    }
+
+    private void StartRequest(SceneRequest request)
+    {
+        request.setProgress.Invoke(0);
+        Integration.StartCoroutine(LoadSceneCoroutine(request));
+    }
+
+    private void StartWaitingRequest()
+    {
+        // Another load may have started between the release of the guard and the activation of the
+        // scene. A waiting request then belongs behind that load, which starts it at its own end.
+        if (loading || waitingRequest == null)
+        {
+            return;
+        }
+
+        var request = waitingRequest;
+        waitingRequest = null;
+
+        StartRequest(request);
+    }
+
+    /// <summary>
+    /// Forgets the waiting request. Every scene switch calls this first, including those that go
+    /// through PreloadScreen, so that an older request cannot take the player away afterwards.
+    /// </summary>
+    private void DropWaitingRequest()
+    {
+        if (waitingRequest == null)
+        {
+            return;
+        }
+
+        Debug.Log("Dropping waiting scene " + waitingRequest.GetTargetName());
+
+        waitingRequest = null;
+    }
+
+    private void ReleaseGuard()
+    {
+        loading = false;
+        runningRequest = null;
+    }
+
+    private IEnumerator LoadSceneCoroutine(SceneRequest request)
+    {
+        runningRequest = request;
         loading = true;
-        var streaming = false;
 
         Debug.Log("Application.CanStreamedLevelBeLoaded(scene) = " +
-                  Application.CanStreamedLevelBeLoaded(scene));
-
-        AsyncOperation async = null;
-        if (scene != null)
-        {
-            async = SceneManager.LoadSceneAsync(scene);
-        }
-        else
-        {
-            async = SceneManager.LoadSceneAsync(sceneIndex);
-        }
+                  Application.CanStreamedLevelBeLoaded(request.sceneName));
+
+        var async = request.StartLoading();
 
         if (async == null)
         {
-            loading = false;
+            // There was no yield since the guard was taken, so no request can be waiting here.
+            ReleaseGuard();
             yield break;
         }
 
@@ -188,19 +310,14 @@
 
         while (async.progress < 0.9f)
         {
-            var normalizedProgress = async.progress;
-            if (streaming)
-            {
-                normalizedProgress = Mathf.Lerp(0.75f, 1f, normalizedProgress);
-            }
-
-            setProgress.Invoke(normalizedProgress);
+            request.setProgress.Invoke(async.progress);
 
             yield return null;
         }
 
-        // The guard is released once loading reaches 0.9, before the scene is activated.
-        loading = false;
+        // The guard is released once loading reaches 0.9, before the scene is activated. A request
+        // made from here on starts at once and replaces the waiting one.
+        ReleaseGuard();
         Debug.Log(">>> Enable scene");
 
         async.allowSceneActivation = true;
@@ -209,6 +326,9 @@
         GlobalLogic.ResetPause();
 
         yield return async;
+
+        // The scene is active now, so the request that came in during the load gets its turn.
+        StartWaitingRequest();
     }
 
     #endregion
